The folder icon converter shows a Contacts, Calendar, Tasks or Memo icon only when the folder's known type equals the category the view model wants. Everything else gets the plain folder icon, so a view that lists folders of mixed types cannot show what each one is, nor that a mismatched folder is read-only. Let a view choose, where it declares the converter, to have each folder shown with the icon of its own type, including the read-only warning variant, whatever category is wanted. Views that do not ask for this must keep getting today's icons.

The converter answers one question today: is this folder a fit for the category being looked for? Each case in the switch on folderCat tests desiredCat against its own category. It returns the normal or read-only icon on a match and FolderIcon otherwise. That suits a picker for a single category, but it throws away something the converter already knows, which is the folder's actual type.

The loss shows up with a mismatch. A read-only Contacts folder viewed while the wanted category is Calendar enters the Contacts case, fails the comparison and comes back as FolderIcon. The user sees neither that it holds contacts nor that it cannot be written to. For a picker that is reasonable, because the plain icon says the folder is not a candidate. For an overview of mixed folders it hides exactly what the icon is there to tell.

The converter therefore needs a choice between the two readings, and the existing one has to stay the default. I add a public bool, ShowAnyCategory, beside the icon properties. An auto-property of type bool starts out false, so any existing declaration of the converter keeps the strict match without being touched. A view that wants the broader reading sets it to true on its own instance of the converter.

I considered taking the choice from the binding's converter parameter instead. That would arrive as an untyped object, most likely a string from XAML, so it would need parsing and a decision about unrecognised text. It would also have to be repeated on every binding. The class is already configured through settable properties, since the category icons can be replaced that way, so a typed property follows the pattern in place and a misspelt name or bad value is caught when the markup is loaded.

Another route is to leave the converter alone and have the view model report a DesiredCategory equal to the folder's own type. That would bend a value which describes what the user is looking for just to get a picture, and other code probably reads it for its real meaning. How a list presents its folders is a display decision, so it belongs in the converter.

Inside Convert, adding the new condition to all four cases would mean writing it four times beside four identical else branches. The comparisons differ only in the constant, and within a given case that constant is the value of folderCat. One test ahead of the switch, that folderCat.GetValueOrDefault() differs from desiredCat, therefore says the same thing for every case. With ShowAnyCategory false, a difference returns FolderIcon at once. Once past that test, each case only has to choose between its warning icon and its normal icon from IsReadOnly.

Take KnownFolderType Contacts, DesiredCategory Calendar and IsReadOnly true. The present lines return FolderIcon. The new lines return FolderIcon as well when ShowAnyCategory is false, and ContactsWarningIcon when it is true. Now take a writable Tasks folder with DesiredCategory Tasks: the present lines return TasksIcon, and the new lines return TasksIcon under either setting, because the early test does not fire on equal values.

A known type outside the four cases has no icon of its own. Today it falls through the switch to the final FolderIcon. Under the new lines it gets the same image, either from the early test when it differs from the wanted category or from that final return when it is equal or the option is on. The comment above the last return needs adjusting for that reason: such types can still arrive there, but no longer always do. The file header also claims that a matching category is the only way to a category icon, so it has to mention the option.

One limit should be stated on the property itself. The converter does not tell WPF when one of its properties changes, so flipping ShowAnyCategory while a view is open does not redraw icons that bindings have already fetched. It is meant to be set where the converter is declared. Adding change notification would not help by itself, since a binding does not listen to its converter, and I see no need for switching at run time here.

A test should pin the default first: for each of the four types, a matching wanted category gives the normal or warning icon according to IsReadOnly, and a differing one gives FolderIcon. With ShowAnyCategory true, the same mismatched inputs should give the icon of the folder's own type, again in both read-only states. A type outside the four should give FolderIcon under both settings. Comparing references against the converter's own icon properties is enough, as Convert hands back those very objects.

@@ -1,8 +1,9 @@
 /*
  * Turns a folder view model into the icon shown beside it, as a one-way WPF value converter. The
  * constructor loads one plain folder icon plus a normal and a read-only warning icon for each of
- * four categories. Convert picks a category icon only when the folder's known type matches the
- * category the view model wants, and falls back to the plain folder icon in every other case.
+ * four categories. Convert picks a category icon when the folder's known type matches the category
+ * the view model wants, or for any of the four types when ShowAnyCategory is set, and falls back
+ * to the plain folder icon in every other case.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,14 @@
         public ImageSource CalendarWarningIcon { get; set; }
         public ImageSource TasksWarningIcon { get; set; }
         public ImageSource MemoWarningIcon { get; set; }
+
+        /// <summary>
+        /// When false, the default, a folder gets a category icon only if its known type equals the
+        /// view model's desired category. When true, the desired category is ignored and the folder
+        /// gets the icon of its own type. Set it where the converter is declared; bindings that
+        /// already hold an icon are not refreshed by a later change.
+        /// </summary>
+        public bool ShowAnyCategory { get; set; }
 
         public FolderIconConverter()
         {
@@ -73,51 +82,28 @@
                 return FolderIcon;
             }
 
-            // Each case shows a category icon only when the folder's type equals the desired
-            // category. Example: KnownFolderType Contacts with DesiredCategory Contacts and
-            // IsReadOnly true returns ContactsWarningIcon; the same folder with DesiredCategory
-            // Calendar returns FolderIcon.
+            // Unless ShowAnyCategory is set, the folder's type has to equal the desired category.
+            // Example: KnownFolderType Contacts with DesiredCategory Calendar and IsReadOnly true
+            // returns FolderIcon by default, and ContactsWarningIcon when ShowAnyCategory is true.
+            if (!ShowAnyCategory && folderCat.GetValueOrDefault() != desiredCat)
+            {
+                return FolderIcon;
+            }
+
+            // Each case picks between the read-only warning icon and the normal one.
             switch (folderCat.GetValueOrDefault())
             {
                 case PiCategory.Calendar:
-                    if (desiredCat == PiCategory.Calendar)
-                    {
-                        return (folderInfo.IsReadOnly) ? CalendarWarningIcon : CalendarIcon;
-                    }
-                    else
-                    {
-                        return FolderIcon;
-                    }
+                    return (folderInfo.IsReadOnly) ? CalendarWarningIcon : CalendarIcon;
                 case PiCategory.Contacts:
-                    if (desiredCat == PiCategory.Contacts)
-                    {
-                        return (folderInfo.IsReadOnly) ? ContactsWarningIcon : ContactsIcon;
-                    }
-                    else
-                    {
-                        return FolderIcon;
-                    }
+                    return (folderInfo.IsReadOnly) ? ContactsWarningIcon : ContactsIcon;
                 case PiCategory.Memos:
-                    if (desiredCat == PiCategory.Memos)
-                    {
-                        return (folderInfo.IsReadOnly) ? MemoWarningIcon : MemoIcon;
-                    }
-                    else
-                    {
-                        return FolderIcon;
-                    }
+                    return (folderInfo.IsReadOnly) ? MemoWarningIcon : MemoIcon;
                 case PiCategory.Tasks:
-                    if (desiredCat == PiCategory.Tasks)
-                    {
-                        return (folderInfo.IsReadOnly) ? TasksWarningIcon : TasksIcon;
-                    }
-                    else
-                    {
-                        return FolderIcon;
-                    }
+                    return (folderInfo.IsReadOnly) ? TasksWarningIcon : TasksIcon;
             }
 
-            // Known types outside the four cases reach this line.
+            // Only known types outside the four cases can reach this line.
             return FolderIcon;
         }
 
